The scanner registration and lookup code repeats itself. Both operations spell out how the device registry manager is built and where the registry folder comes from, and error messages are put together in two different styles, some formatted at the call and some glued with plus signs. A change to any of these has to be made in several places and can easily be missed in one. Please tidy this so that each is stated once and all errors are reported the same way. Log texts, return values, the short file name output and the order of steps must stay exactly as they are.

Registration and lookup share three small pieces of knowledge: how to construct a DeviceRegistryManager, where the registry folder is, and how an error line is worded. None of the three has a single home today. The construction with logX and ParamsHelper.SEnvironment is written out in both methods, and ParamsHelper.SEnvironment.RegistryFolderPath is read in full once for the CopyFile call and once more for the path that lookup returns.

The error reporting is the more irritating part. LogError takes a finished string, so each caller has to finish it, and they do so in two ways. The load failure, the id mismatch and the failed copy wrap string.Format inside the call, while the missing entry and both catch blocks join pieces with plus signs. The copy failure even needs three lines of nested parentheses to say one sentence. Nothing is broken by this, but a reader has to check each call separately to see that they all amount to the same thing.

I want LogError to take a format and its arguments and do the formatting itself. The prefix stays in front of the formatted text rather than becoming part of the format, so the final line is assembled just as before. The method is private, which means its signature can change freely as long as every call in the class moves with it.

I consider keeping the string version and adding a second overload next to it. That would let the joined messages stay as they are, but it would also preserve exactly the split I want to remove, and the choice between the overloads would rest on whether a call happens to have a second argument. One method with one convention is easier to hold on to, and there are only six calls to convert.

That convention carries one trap, so I write it into the comment on the method. A value joined into the format would be parsed for placeholders. Take an exception whose message is "bad token {x}". Today the registration catch block joins it and logs "SPCZendenixProviderRegistry error: Registration failed: bad token {x}". With the message passed as the argument for {0}, string.Format copies it without looking inside, and the line is the same. Had I only swapped the signature and left the plus sign there, that message would make string.Format throw from within a catch block, so all the joined calls have to be converted together.

Null values need a thought as well. Joining a null string yields nothing, and string.Format also renders a null argument as nothing, so a null scanner id gives the same text either way. Because the arguments are typed as string, a single null one is still wrapped into the params array and is not mistaken for the array itself.

For the manager I add a private OpenRegistry method that returns a new instance on each call. Holding one instance in a field looks tempting, but it would be a different behaviour: lookup currently gets a fresh manager every time, and one kept around could probably miss entries saved elsewhere in the meantime. logX is also a public field that is assigned from outside, so the manager has to be built when a method runs, when the writer is in place, and not when the object is created.

Where OpenRegistry is called matters too. Both constructions sit inside a try block now, and a failure there is turned into a logged error plus false or null. I keep the calls in the same positions, so an exception from the constructor still arrives at the same catch block. In registration the manager is still opened after the mismatch check and before AddScanner, so anything it writes to logX keeps its place among the other lines.

The folder becomes a private static property, RegistryFolder, that simply forwards to the environment. I deliberately do not store the value, since the present code asks ParamsHelper.SEnvironment afresh at each use and a stored copy would freeze the first answer. What the property gains is that the folder files are copied into and the folder lookup joins against are visibly the same one, which is the link between the two operations.

In lookup this lets the manager variable disappear, because it is used only to index Scanners, and the local that held the folder goes for the same reason. With the folder "reg" and a base file "a.cfg", the present lines combine the two into "reg/a.cfg" on a platform with a forward slash, log it for the scanner and then set _short to "a.cfg". The new lines combine the same two values and log the same sentence, now using the writer's own format overload. The assignment to _short stays after the log call, so a failure before that point still leaves it empty.

I leave the two try and catch frames alone. They look alike, but one returns false and the other null, their messages differ, and lookup has an out parameter, which a lambda cannot capture. A shared wrapper taking a delegate would cost more than the few lines it saves. The opening comment does need a touch, as it says each method builds its own manager over the environment; it should point at OpenRegistry instead.

Since this is meant to be invisible from outside, a test should pin the text written to logX, using a StringWriter. The useful cases are an unknown id "S7" where the entry comes back null, which must log "SPCZendenixProviderRegistry error: No scanner configuration for S7", return null and leave _short empty; a failure whose exception message contains braces; and a failed copy, whose message must keep its line break before "Registration failed". A successful lookup should check both the returned path and the short name.

@@ -1,7 +1,7 @@
 /*
  * Registers a scanner from a configuration file, and finds the stored configuration file path for
- * a registered scanner, writing progress and errors to the shared logX writer. Each method builds
- * its own DeviceRegistryManager over ParamsHelper.SEnvironment. Registration adds the entry,
+ * a registered scanner, writing progress and errors to the shared logX writer. Each method gets
+ * its own DeviceRegistryManager from OpenRegistry. Registration adds the entry,
  * copies the file into RegistryFolderPath and saves. Lookup joins the entry's base config file
  * name with that same folder. Failures are reported by the return value rather than by thrown
  * exceptions.
@@ -23,9 +23,34 @@
 		/// </summary>
 		public TextWriter logX;
 
-		private void LogError(string err)
+		/// <summary>
+		/// Writes one error line to logX. Pass values as arguments and never join them into the
+		/// format, so that a brace in a path or an exception message is printed as it is.
+		/// </summary>
+		private void LogError(string format, params object[] args)
 		{
-			logX.WriteLine("SPCZendenixProviderRegistry error: " + err);
+			logX.WriteLine("SPCZendenixProviderRegistry error: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// The folder that registration copies into and that lookup joins file names with. It is
+		/// read from the environment on each use and not stored.
+		/// </summary>
+		private static string RegistryFolder
+		{
+			get
+			{
+				return ParamsHelper.SEnvironment.RegistryFolderPath;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new DeviceRegistryManager that writes to logX. Call it inside a try block, so
+		/// that a failure here is logged and reported by the return value.
+		/// </summary>
+		private DeviceRegistryManager OpenRegistry()
+		{
+			return new DeviceRegistryManager(logX, ParamsHelper.SEnvironment);
 		}
 
 		/// <summary>
@@ -41,22 +66,21 @@
 				ScannerType se = DeviceRegistryManager.CreateScannerEntry(strZendenixPath, logX);
 				if(se == null)
 				{
-					LogError(string.Format("Failed to load configuration file: {0}", strZendenixPath));
+					LogError("Failed to load configuration file: {0}", strZendenixPath);
 					return false;
 				}
 				// A mismatch is only logged, and registration goes on with the entry built from
 				// the file; a blank strScannerId skips the check.
 				if(!string.IsNullOrWhiteSpace(strScannerId) && !string.Equals(se.id, strScannerId))
 				{
-					LogError(string.Format("ScannerID {0} mismatch ZENDENIX {1}" ,strScannerId, se.id));
+					LogError("ScannerID {0} mismatch ZENDENIX {1}", strScannerId, se.id);
 				}
-				DeviceRegistryManager dev = new DeviceRegistryManager(logX, ParamsHelper.SEnvironment);
+				DeviceRegistryManager dev = OpenRegistry();
 				dev.AddScanner(se, logX);
-				if(!DeviceConfig.CopyFile(ParamsHelper.SEnvironment.RegistryFolderPath, strZendenixPath, logX, false))
+				if(!DeviceConfig.CopyFile(RegistryFolder, strZendenixPath, logX, false))
 				{
-					LogError(
-							 string.Format("Cannot get configuration file(s) for scanner: {0},"
-										 + "\nRegistration failed", strScannerId));
+					LogError("Cannot get configuration file(s) for scanner: {0},"
+						   + "\nRegistration failed", strScannerId);
 					return false;
 				}
 				// Save runs only after the copy succeeds, so a failed copy leaves the added
@@ -65,7 +89,7 @@
 			}
 			catch(Exception e)
 			{
-				LogError("Registration failed: " + e.Message);
+				LogError("Registration failed: {0}", e.Message);
 				return false;
 			}
 			return true;
@@ -78,27 +102,23 @@
 			_short = "";
 			try
 			{
-				DeviceRegistryManager dev = new DeviceRegistryManager(logX, ParamsHelper.SEnvironment);
-				ScannerRegEntry se = dev.Scanners[strScannerId];
+				ScannerRegEntry se = OpenRegistry().Scanners[strScannerId];
 				if(se == null)
 				{
-					LogError("No scanner configuration for " + strScannerId);
+					LogError("No scanner configuration for {0}", strScannerId);
 					return null;
 				}
-				string rprloc = ParamsHelper.SEnvironment.RegistryFolderPath;
 				// For example, folder "reg" and base file "a.cfg" give "reg/a.cfg", with the
 				// platform's path separator.
-				string rprpath = Path.Combine(rprloc, se.ScannerBaseConfigFile);
-				logX.WriteLine(string.Format(
-											 "DeviceRegistryManager zendenix file for scanner {0}: {1}",
-											 strScannerId, rprpath));
+				string rprpath = Path.Combine(RegistryFolder, se.ScannerBaseConfigFile);
+				logX.WriteLine("DeviceRegistryManager zendenix file for scanner {0}: {1}",
+							   strScannerId, rprpath);
 				_short = se.ScannerBaseConfigFile;
 				return rprpath;
 			}
 			catch(Exception e)
 			{
-				LogError("Search scanner configuration for " + strScannerId + " failed: "
-					   + e.Message);
+				LogError("Search scanner configuration for {0} failed: {1}", strScannerId, e.Message);
 				return null;
 			}
 		}
